When a user logs out of TestFlow, both the server session deregistration and the access token revocation can fail, and nothing outside the logout code can tell. A refused or unreachable request ends exactly like a clean logout, although the session or token may still be alive on the server.

Code that triggers a logout should be able to find out afterwards whether the session was deregistered and whether the token was revoked, each independently of the other. Logging out must still never throw, must send the same requests in the same order, and existing calls must keep working unchanged.

Logout consists of two server operations. ExecuteIamLogOut first calls DeRegisterSessionOnServer, which posts with the stored session id in the TFS_AUTH_TOKEN header, and then it sends the request whose response decides whether the logout counts as failed. Both methods are void, and both end in an empty catch block for Exception. Whatever goes wrong in either of them is therefore gone by the time control returns to the caller.

The revocation part shows the gap best. The code already decides that a non-empty response body means failure and throws an exception with the text "Logout unsuccessful". The catch block a few lines further down discards it, and the comment there says that callers never see it. So the method works out the answer a caller would want and then throws it away. The deregistration part is similar: an exception from GetResponse is proof that the step did not succeed, but it is dropped as well.

Letting the exceptions through would be the most direct way to expose this, but it is the wrong one here. The program calls ExecuteIamLogOut as a plain statement in IamLogin, in the main form's ribbon handlers and in TestFlowLoginManager. A logout that suddenly throws would probably disturb the flow around those calls when the server is merely offline. The rule that logout never throws is worth keeping, so the outcome has to travel as a return value.

A single bool from ExecuteIamLogOut would be too coarse. The two steps are independent: a failed deregistration does not stop the revocation, since DeRegisterSessionOnServer handles its own errors. A caller may want to say that the session is closed while the token may still be valid, or the reverse. I therefore use a small flags enum, TestFlowLogOutSteps, with SessionDeregistered as 1, TokenRevoked as 2, None as 0 and All as their combination, 3. A result class with messages would carry more, but nothing in these methods needs it yet.

DeRegisterSessionOnServer performs just one step, so a bool is enough there. It returns true once the response has been read to its end and false from the catch block. The response body is still ignored, so true only means that the server answered without the request throwing. I state that in the comment on the method, because a reader could otherwise assume that the content of the answer had been checked. Interpreting the body would need knowledge of that endpoint's reply format, and I do not want to guess it.

In ExecuteIamLogOut the variable completedSteps is declared before the try block, and this placement matters. If the deregistration succeeds and something later throws, the SessionDeregistered flag is already recorded and survives into the return statement after the catch block. TokenRevoked is set only after the using block that reads the revocation response, so both an exception from GetResponse and the existing throw for a non-empty body skip it. No additional branch is needed for either failure.

Take a logout where the deregistration is answered normally and the revocation answers with the body {"error":"invalid_client"}. Today the body is not empty, the exception is thrown and swallowed, and the caller gets nothing back. With the new lines the same exception is thrown and swallowed, but the method returns SessionDeregistered, which has the value 1. If the revocation body is the empty string instead, today's visible outcome is identical to the first case, whereas the new return value is All, which is 3.

The opposite mix works too. If the deregistration request throws and the revocation then returns an empty body, DeRegisterSessionOnServer returns false, TestFlow_SessionId is still set to the empty string, and the result is TokenRevoked, value 2. With the server unreachable for both requests the result is None. I deliberately leave the clearing of TestFlow_SessionId unconditional, because making it depend on the new bool would change what later code finds in the settings.

Existing calls need no change, since C# allows the return value of a method call to be ignored in a statement. The order of the two requests stays as it is, and so does the text of the internal exception. Several comments do need to change, however. The one saying that any failure is swallowed and the one saying that callers never see the exception would be misleading once the outcome is returned, and the summary at the top of the file should mention the return values.

A test should point the settings at a local HTTP listener and cover the four combinations of success and failure, expecting None, SessionDeregistered, TokenRevoked and All. It should include a revocation that answers successfully but with a non-empty body, because that is the one failure the request itself does not signal. Each case should also assert that no exception escapes and that TestFlow_SessionId is empty afterwards. Showing the result to the user is a separate decision for the calling code.

@@ -2,7 +2,8 @@
  * Makes the HTTP calls for the TestFlow session and OAuth client lifecycle, using addresses,
  * tokens and client credentials stored in Settings.Default. ExecuteIamLogOut first deregisters the
  * server session through DeRegisterSessionOnServer and then revokes the access token. Neither
- * method lets an exception escape. RegisterDynamicClient registers a client name made unique by
+ * method lets an exception escape; their return values tell the caller which steps succeeded.
+ * RegisterDynamicClient registers a client name made unique by
  * appending a network adapter address, and returns the issued client credentials. Its request
  * errors and non-200 status codes pass to the caller.
  */
@@ -20,9 +21,28 @@
 
 namespace Ralsanex.FastReporter.HostApplication.UI.TestFlow
 {
+    // The server-side steps of a logout that were completed. The steps are independent of each
+    // other, so any combination can occur.
+    [Flags]
+    enum TestFlowLogOutSteps
+    {
+        // Neither step succeeded, for example because the server could not be reached.
+        None = 0,
+
+        // The server answered the request to drop the session without an error.
+        SessionDeregistered = 1,
+
+        // The server accepted the revocation of the access token.
+        TokenRevoked = 2,
+
+        All = SessionDeregistered | TokenRevoked
+    }
+
     static class TestFlowLoginServices
     {
-        internal static void DeRegisterSessionOnServer()
+        // Returns true if the server answered the request without an error. The content of the
+        // answer is not checked.
+        internal static bool DeRegisterSessionOnServer()
         {
             try
             {
@@ -30,7 +50,7 @@
 
                 // The session to drop is identified by the TFS_AUTH_TOKEN header carrying the
                 // stored session id. The response body is read and ignored, and any failure is
-                // swallowed.
+                // reported to the caller only as a return value of false.
                 var webRequest = WebRequestHelper.CreateHttpWebRequest(serverUrl + "/" + Settings.Default.TestFlow_DeRegisterSessionURL, "POST", "application/json");
                 webRequest.Headers["TFS_AUTH_TOKEN"] = Settings.Default.TestFlow_SessionId;
                 using (var reader = new StreamReader(webRequest.GetResponse().GetResponseStream()))
@@ -38,19 +58,32 @@
                     reader.ReadToEnd();
                 }
 
+                return true;
             }
             catch (Exception)
             {
-            }
-        }
-
-        internal static void ExecuteIamLogOut()
-        {
+                return false;
+            }
+        }
+
+        // Returns the steps that succeeded. A failed deregistration does not prevent the token
+        // from being revoked, so callers should test for the step they are interested in.
+        internal static TestFlowLogOutSteps ExecuteIamLogOut()
+        {
+            // Declared outside the try block so that a completed step is still reported when a
+            // later one throws.
+            var completedSteps = TestFlowLogOutSteps.None;
+
             try
             {
-                DeRegisterSessionOnServer();
-                // Because DeRegisterSessionOnServer swallows its own errors, the session id is
-                // cleared whether or not the server accepted the request.
+                if (DeRegisterSessionOnServer())
+                {
+                    completedSteps |= TestFlowLogOutSteps.SessionDeregistered;
+                }
+
+                // DeRegisterSessionOnServer does not throw, and its result is deliberately not
+                // considered here: the session id is cleared whether or not the server accepted
+                // the request.
                 Settings.Default.TestFlow_SessionId = string.Empty;
 
                 var serverAddress = Settings.Default.TestFlow_ServerUrl;
@@ -83,16 +116,21 @@
                 {
                     var response = reader.ReadToEnd();
                     // Any non-empty response body counts as a failed logout. The exception is
-                    // caught just below, so callers never see it.
+                    // caught just below, so callers only see that TokenRevoked is missing from
+                    // the result.
                     if (!string.IsNullOrEmpty(response))
                     {
                         throw new Exception("Logout unsuccessful");
                     }
                 }
+
+                completedSteps |= TestFlowLogOutSteps.TokenRevoked;
             }
             catch (Exception)
             {
             }
+
+            return completedSteps;
         }
 
         internal static ClientRegistrationResponse RegisterDynamicClient(string userName, string accountName, string clientName)
